The numeric text box offers an integer-only switch and a decimal places setting, but neither has any effect on typing, pasting or the tidy-up on leaving the field. Pasting is also too strict: only plain digits get in, so "12.5" or "-3" is silently dropped.

Make both settings count. Keystrokes and pastes that would exceed the allowed decimals should be refused, and over-precise text should be rounded when focus leaves, with the minimum and maximum still winning. Pastes forming a valid number, sign or decimals included, should be accepted and announced like digit pastes. Boxes without a decimals limit must otherwise behave as now.

The control promises two things it does not deliver. `isintegral` is described as the integer switch and `PointNumber` as the control over decimal places, with -1 meaning any number of decimals. Both are plain properties that store a value. The places where text gets in or gets corrected, namely the paste branch, the key validation and the range check, do not consult either of them.

On the typing side, `ValidNumeric` suppresses '-' when `IsNegativeNumber` is true and then hands over to `NumbericValidate.OnKeyPress` with the control, the event and the two bounds. No precision is passed along. That helper could in theory inspect the control it receives, but it probably does not, and a second refusal of the same key would do no harm. So a box with `PointNumber` set to 2 most likely lets a user type "3.14159" without resistance.

The paste side has the opposite fault. The present check is `IsNumeric`, which wants every character to be a digit. With an empty box and "12.5" on the clipboard, the '.' fails that check, the handler returns, and nothing happens. "-3" goes the same way. A user can probably type a value that the same box refuses from the clipboard, which is a poor rule for a field whose range is expressed in doubles.

The check on leaving the field only compares against `MinValue` and `MaxValue`. With a range of 0 to 100, "150" becomes "100", but "1.239" stays as it is whatever `PointNumber` says. This matters because not all text arrives through the keyboard: the form data filler assigns `Text` directly from a string, which goes past both keystroke and paste checks. The focus-loss step is the only one that can catch that text.

I want one definition of the limit and one definition of fitting within it, used by all three paths. The limit is 0 when `isintegral` is true, otherwise `PointNumber`, and any negative number means unlimited. Letting the integer switch win is the only reading that makes sense when both are set. Fitting means that there is no decimal separator, or that the limit is above zero and the characters after the separator do not exceed it. A bare separator in an integer box is therefore refused straight away, while "12." in a two-decimal box is fine because the user is still typing.

For typing and pasting the question has to be asked about the text that would result, not about the incoming characters alone. A digit is harmless before the separator and may be one too many after it. So I build the text with the selection taken out and the new characters put in at the selection start. With `PointNumber` 2 and "3.14" in the box, a '1' at the end gives "3.141", three decimals, and is refused. The same key with everything selected gives "1" and passes.

I considered extending `NumbericValidate` instead, since the typing rules live there. It is probably shared with other controls, it would need a wider signature, and it would still leave paste and focus loss uncovered. Keeping the precision rule beside the properties that configure it is smaller and covers all three. The new key check sits after the minus check and follows its pattern: set `Handled` and return. Control characters are let through to the existing validation, so backspace can always shorten text that is already too long.

For pastes, text made only of digits keeps its shortcut past the number parsing, so a box without a limit accepts every digit paste it accepts today, even into odd existing text. Any other paste must leave the whole box parseable with an optional leading sign and a decimal separator. I deliberately allow neither thousands separators nor white space there. In a culture whose decimal separator is a comma, "12.5" with thousands allowed could be read as 125, and refusing it is much better than silently changing the amount. The '-' ban under `IsNegativeNumber` has to apply to pastes too, otherwise widening the paste rule would open a way round it.

`PasteEvent` stays where it is, after the checks and before the base class handles the message. Subscribers will now also hear about decimal and signed pastes, which follows from accepting them, and will hear nothing about a digit paste that the limit refuses. I do not apply the range at paste time. A partial value below the minimum may be completed by further typing, and the focus-loss check brings the final number into range anyway.

On losing focus I round first and compare with the bounds afterwards. The other order could round a value past its maximum. With `PointNumber` 2 and a maximum of 99.998, "99.996" rounds to 100, which exceeds the bound, so the box shows "99.998". That has more decimals than the limit, but the bound was chosen by whoever configured the box, and an explicit range should outrank a display precision. Bounds are still written exactly as they are now.

Rounding goes away from zero at the midpoint, which is what people expect of a form, rather than the banker's rounding that `Math.Round` uses by default. "1.239" with two decimals becomes "1.24", and with `isintegral` it becomes "1". `Math.Round` only accepts up to 15 digits for a double, so a larger limit leaves the number unrounded instead of throwing. I write the result with a format made of optional digits, so a small rounded value does not turn into exponent notation and no trailing zeros get padded on.

Text that already fits should be left alone: "1.50" in a two-decimal box must not turn into "1.5" just because the user tabbed through. So I only rewrite when the number changed or the text itself has too many decimals, as with "12.0" in an integer box, which becomes "12". The comparison uses `Equals` rather than `!=`, because "NaN" parses as a double and is never equal to itself by operator. With no limit set, that would otherwise send it to the formatting step with a negative count.

The separator comes from the current culture, the same convention that parsing without an explicit culture uses. One consequence I accept is that an over-precise text put there by code, such as "3.14159" with a limit of 2, refuses further digits until it is shortened or selected. The file's opening comment says that only digit-only pastes are accepted, which stops being true, so it has to change too. `IsNumeric` is public, so it keeps its name and its meaning.

Tests should pin the default box first: digit pastes accepted, "150" clamped to "100" with a maximum of 100, and "1.239" left untouched. Then, with two decimals, a third decimal refused by key and by paste, a digit before the separator accepted, "1.239" rounded to "1.24" and "1.50" unchanged. For integers, the separator refused and "12.0" tidied to "12". Finally, a paste of "-3" accepted normally and refused under `IsNegativeNumber`, and the 99.998 maximum winning over rounding. A run under a comma culture is worth having as well.

@@ -1,12 +1,15 @@
 /*
  * TextBox for numeric entry. It filters keystrokes through NumbericValidate with the configured
  * MinValue and MaxValue, and clamps the parsed text into that range when focus is lost. By
- * intercepting window messages it can block the context menu and accept only digit-only pastes.
+ * intercepting window messages it can block the context menu and accept only pastes that leave a
+ * number in the box. isintegral and PointNumber limit the decimals: keystrokes and pastes beyond
+ * the limit are refused, and longer text is rounded when focus is lost.
  * Value parses the trimmed text as a double. Focus selects all text, and while Isreadonly is true,
  * Enter is sent on as a Tab.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QUAVADOR.DotNetUtils.WinForms
@@ -122,6 +125,9 @@
         #endregion
 
         #region 属性_是否整数
+        /// <summary>
+        /// 是否整数。为true时不允许输入小数，此时忽略PointNumber
+        /// </summary>
         [Category("NumericTextBox属性"), Description("是否整数。")]
         public Boolean isintegral
         {
@@ -131,6 +137,9 @@
         #endregion
 
         #region 属性_精度位数控制
+        /// <summary>
+        /// 允许的最大小数位数。限制键盘输入和粘贴，失焦时对超出的位数四舍五入
+        /// </summary>
         [Category("NumericTextBox属性"), Description("精度位数控制，-1时允许输入任意位小数。")]
         public int PointNumber
         {
@@ -234,9 +243,8 @@
                     // A paste with no text on the clipboard is dropped.
                     if (!data.GetDataPresent(DataFormats.Text)) { return; }
                     string text = (string)data.GetData(typeof(string));
-                    // Only text made entirely of digits passes, so "12.5" or "-3" is dropped; an
-                    // empty string passes.
-                    if (!IsNumeric(text)) { return; }
+                    // A paste that would not leave an acceptable number in the box is dropped.
+                    if (!CanPaste(text)) { return; }
                     if (PasteEvent != null)
                     {
                         PasteEvent();
@@ -261,6 +269,13 @@
                 e.Handled = true;
                 return;
             }
+            // A character that would give the text more decimals than allowed is suppressed too.
+            // Control characters such as Backspace always go on to the general validation.
+            if (!char.IsControl(e.KeyChar) && !FitsPrecision(TextAfterInsert(e.KeyChar.ToString())))
+            {
+                e.Handled = true;
+                return;
+            }
             NumbericValidate.OnKeyPress(this, e, MinValue, MaxValue);
         }
         #endregion
@@ -286,15 +301,23 @@
             }
             else
             {
+                // Rounding comes first, so that it can never carry the number out of the range.
+                double number = RoundToPrecision(val.Value);
                 // Example: with Min 0 and Max 100, "-5" becomes "0", "150" becomes "100" and "42"
                 // stays.
-                if (this.MinValue.HasValue && val.Value < this.MinValue.Value)
+                if (this.MinValue.HasValue && number < this.MinValue.Value)
                 {
                     Text = MinValue.Value.ToString();
                 }
-                else if (this.MaxValue.HasValue && val.Value > this.MaxValue.Value)
+                else if (this.MaxValue.HasValue && number > this.MaxValue.Value)
                 {
                     Text = MaxValue.Value.ToString();
+                }
+                else if (!number.Equals(val.Value) || !FitsPrecision(Text.Trim()))
+                {
+                    // Example: with two decimals "1.239" becomes "1.24", while "1.50" stays.
+                    // Equals is used because NaN never equals itself by operator.
+                    Text = number.ToString("0." + new string('#', GetDecimalLimit()));
                 }
             }
         }
@@ -317,6 +340,93 @@
             }
             return true;
         }
+        #region 精度控制
+        /// <summary>
+        /// 取得允许的小数位数，负数表示不限制
+        /// </summary>
+        /// <returns></returns>
+        private int GetDecimalLimit()
+        {
+            // The integer switch wins over PointNumber.
+            return _isintegral ? 0 : _PointNumber;
+        }
+
+        /// <summary>
+        /// 取得在当前光标处插入文本（替换选中内容）后的完整文本
+        /// </summary>
+        /// <param name="inserted"></param>
+        /// <returns></returns>
+        private string TextAfterInsert(string inserted)
+        {
+            int start = this.SelectionStart;
+            return this.Text.Remove(start, this.SelectionLength).Insert(start, inserted);
+        }
+
+        /// <summary>
+        /// 检验文本的小数位数是否在允许范围内
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private bool FitsPrecision(string str)
+        {
+            int limit = GetDecimalLimit();
+            if (limit < 0)
+            {
+                return true;
+            }
+            // The separator of the current culture is used, as Value does when parsing.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int pos = str.IndexOf(separator, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return true;
+            }
+            // With a limit of 0 even a bare separator is too much.
+            return limit > 0 && str.Length - pos - separator.Length <= limit;
+        }
+
+        /// <summary>
+        /// 按允许的小数位数四舍五入
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private double RoundToPrecision(double number)
+        {
+            int limit = GetDecimalLimit();
+            // Math.Round accepts at most 15 digits for a double.
+            if (limit < 0 || limit > 15)
+            {
+                return number;
+            }
+            return Math.Round(number, limit, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 检验文本是否允许粘贴
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private bool CanPaste(string str)
+        {
+            string result = TextAfterInsert(str);
+            // Plain digits only have to respect the decimals; anything else must leave a whole
+            // number text behind, without white space or thousands separators.
+            if (!IsNumeric(str))
+            {
+                if (IsNegativeNumber && str.IndexOf('-') >= 0)
+                {
+                    return false;
+                }
+                double parsed;
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (!double.TryParse(result, styles, CultureInfo.CurrentCulture, out parsed))
+                {
+                    return false;
+                }
+            }
+            return FitsPrecision(result);
+        }
+        #endregion
         #region 独立方法
         public double GetDouble(double defaultValue)
         {
